Toggling an hour across the whole schedule spells out the same call once for each day, and the helper behind it uses the name x for both the query and each tile inside it. That is tedious to read, and a wrong or forgotten day would be easy to miss. Make this code state its intent plainly, with the same tiles changed in the same day order.

When an hour is clicked in edit mode, its IsEnabled flips and that state is then copied into each day's tiles. The copying is written as seven HourPerDay calls that differ only in the DayOfWeek argument. The fact that matters, that an hour toggle covers Monday to Sunday, is stated in a comment but never in the code itself; a reader has to check seven near-identical lines to be sure no day is repeated or absent. HourPerDay adds its own friction: a local called x holds a query whose lambda parameter is also x, and the loop over it uses t, so three short names stand for two things.

I want the days to be data and the work to be a loop. A static array, HourToggleDays, names the set once, and ClickHour walks it and calls HourPerDay for each entry. The obvious shortcut is Enum.GetValues for DayOfWeek, which needs no list at all. I decide against it because that enum starts at Sunday, so the days would be visited in a different order from today. Each assignment to UseCustomBackColor probably raises a change notification for the bound page, and a tidy-up has no business reordering those. An explicit array keeps Monday first and Sunday last.

Inside HourPerDay, I replace the query and its separate loop with one loop over the day's ControlSchedulerTiles and a plain HourIndex comparison. The query is lazy, so today the filter already runs tile by tile while the loop assigns; testing inside the loop gives the same sequence. I keep the helper and its signature, because folding it into ClickHour would nest two loops and a condition inside the IsEdit check and gain little. The note that every matching tile is updated, not just the first, still holds, so it stays.

Take an hour with HourIndex 8 and IsEnabled false. At present the click sets IsEnabled to true, and the seven calls set UseCustomBackColor to true on every tile with HourIndex 8, Monday through Sunday. With the loop, the flag flips first in the same way, the array yields the same seven days, and the same tiles become true. A tile with HourIndex 9 fails the comparison both ways and keeps its value. A second click carries false through the same path. If IsEdit is false, neither form touches anything, since the loop sits inside that check.

A test worth having fills all seven day sets with mixed tile states, toggles one hour in edit mode, and asserts that each tile with that HourIndex takes the hour's new state while its neighbours are unchanged. Including Sunday explicitly matters, as it is the last entry and the easiest to drop. A second case with edit mode off should find both the hour and the tiles as they were. Nothing outside the class needs to change: the array and the helper are private, and ClickHour takes the same argument as before.

@@ -28,6 +28,15 @@
 
 public partial class SchedulerControlPageViewModel : ConfigViewModelBase
 {
+    /// <summary>
+    /// The days that an hour toggle applies to, in the order in which they are updated.
+    /// </summary>
+    private static readonly DayOfWeek[] HourToggleDays =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    };
+
     private readonly IAppDialogService _appDialogService;
     private readonly IDeviceManager _deviceManager;
     private readonly IAsyncTxManager _asyncTxManager;
@@ -262,13 +271,7 @@
             // HourIndex 8 sets UseCustomBackColor to true on each HourIndex 8 tile in all seven
             // day sets.
             hour.IsEnabled = !hour.IsEnabled;
-            HourPerDay(DayOfWeek.Monday, hour);
-            HourPerDay(DayOfWeek.Tuesday, hour);
-            HourPerDay(DayOfWeek.Wednesday, hour);
-            HourPerDay(DayOfWeek.Thursday, hour);
-            HourPerDay(DayOfWeek.Friday, hour);
-            HourPerDay(DayOfWeek.Saturday, hour);
-            HourPerDay(DayOfWeek.Sunday, hour);
+            foreach (DayOfWeek day in HourToggleDays) HourPerDay(day, hour);
         }
     }
 
@@ -276,12 +279,10 @@
     {
         // Every tile in the day set that shares the clicked HourIndex is updated, not just the
         // first match.
-        var x = SchedulerModel
-            .GetSetModel(day)
-            .ControlSchedulerTiles
-            .Where(x => x.HourIndex == hour.HourIndex);
-
-        foreach (ControlSchedulerTileModel t in x) t.UseCustomBackColor = hour.IsEnabled;
+        foreach (ControlSchedulerTileModel tile in SchedulerModel.GetSetModel(day).ControlSchedulerTiles)
+        {
+            if (tile.HourIndex == hour.HourIndex) tile.UseCustomBackColor = hour.IsEnabled;
+        }
     }
 
     [RelayCommand]
